Reading the examination criteria of a Studiengang depends on the culture the server runs under. A minimum grade saved as "4.0" can be read as 40 on a German server, and "4,0" as 40 on an English one, so participants are measured against a wrong threshold without any sign of it. Decimal comma and decimal point should mean the same everywhere, and yes/no criteria should also accept "true" and "false". Values that are not a usable number, including NaN, oversized ones or ones mixing both separators, should fail with a FormatException naming the Studiengang, criterion and value.

GetPruefungsKriterien turns stored text into typed thresholds on a PruefungskriterienViewModel. The numeric criteria, MindestNote, MindestNotenLeistung, ModulMindestNote and the two Teilnahme percentages, all go through float.Parse with nothing but the string. The yes/no criteria, ZahlungKomplett and AlleLeistungenBestanden, go through int.Parse and then Convert.ToBoolean. Every one of these takes the text as it comes and leaves its interpretation to the defaults of the framework.

For float.Parse the default is the current culture, and the comment beside MindestNote admits that whether "4,0" or "4.0" parses depends on it. That comment is actually too kind. The default styles also allow thousands separators, and .NET does not check that the digit groups have a sensible size. The foreign separator is therefore usually not rejected at all; it is swallowed as a group separator.

Take a row with the value "4.0" on a server running under de-DE. The dot is the group separator there, so the present line yields 40 and MindestNote becomes 40. Under the invariant culture or en-US the mirror case happens: "4,0" yields 40, while "4.0" yields 4. With the new reading both strings give 4 under all of these cultures, because the text is normalised first and then parsed with a fixed culture.

This matters because the wrong number is silent. The method is called by the checks of the prerequisites and by the validation of a participant, so a threshold that is off by a factor of ten probably ends up deciding whether somebody is admitted. A crash would at least be noticed. A percentage such as "75.5" read as 755 looks like any other float to whoever consumes the view model.

The simplest idea is to pass CultureInfo.InvariantCulture to each float.Parse. That alone would be worse than today for German data: "4,0" currently works on a German server and would turn into 40 there. Pinning de-DE only moves the same fault to the dot. Since the stored text carries no hint of which convention its author used, the reading has to accept both.

So I replace the comma with a dot and parse with NumberStyles.Float and the invariant culture. Leaving out AllowThousands is the important half. Once group separators are not permitted, a lone separator can only be the decimal one, and there is no second meaning for the parser to fall back on. Surrounding whitespace, a leading sign and an exponent remain acceptable, as they are with the default styles.

One form stops working through this: a value with both separators, such as "1.234,5", becomes "1.234.5" and is refused. Under de-DE it reads as 1234.5 today. None of the criteria here is a quantity that needs thousands; they are grades and percentages. Guessing which of two separators is the decimal one would bring back exactly the ambiguity I want to get rid of, so a clear refusal is the better answer.

The yes/no criteria have a milder gap. "0" gives false and any other integer gives true, and that has to stay, including for odd values like "-1" or "2". The word "true", however, throws a FormatException, as the present comment states, although its meaning is plain. I try the integer first and then bool.TryParse, which ignores case and surrounding whitespace. "true" then gives true and "False" gives false, while "1" and "0" keep their results.

What to do with a value that cannot be read at all is the real decision. Skipping it would fit the documented treatment of blank values, and the property would keep its default. I do not want that here. A blank value plausibly means that the criterion is not used, whereas "4,o" means that somebody wanted a limit and mistyped it. Dropping it could quietly relax an examination requirement, which is the same kind of silent error as the factor of ten.

I therefore keep the failure and keep its type, FormatException, so any handler that expects it goes on working. What changes is the message. The framework's text does not say which of the Studiengang's rows is at fault, and the whole call is aborted by it. The new message carries the criterion, the STUDGANGKEY, the stored value and the form that is expected, which is enough to find the row and correct it.

Two corner cases deserve the same treatment. float parsing accepts "NaN", and on current .NET a number that is too large comes back as infinity instead of failing. Every ordering comparison with NaN is false, so such a threshold would be either always or never met, depending on how the consumer writes its condition. I refuse any result that is not finite. An integer too large for a yes/no criterion raises OverflowException today; with int.TryParse it ends in the same FormatException as every other unreadable value.

I considered going further and checking ranges, for instance percentages between 0 and 100. I leave that out. The code here does not say which limits apply to a grade, and negative numbers may carry a special meaning for whoever reads the view model; that would still have to be checked. Reading the text correctly and judging whether the number is sensible are separate questions, and only the first has a clear answer in these lines.

The parsing belongs in two small private static methods, one for numbers and one for yes/no values, with the exception built in a third. Five assignments need the identical number rule, and writing it out at each of them would invite one to drift from the rest. The methods take the whole TemplatePruefungskriterium rather than only the string, because the message needs the key and the criterion as well. The signature of GetPruefungsKriterien stays as it is, so its callers are unaffected. The comments that describe the culture dependence and the rejection of "true" become false and have to change along with the code, and the method's documentation should state the accepted forms.

A test should set CultureInfo.CurrentCulture to de-DE and then to en-US, and assert that "4,0" and "4.0" both give a MindestNote of 4 in each. The same pair is worth running for a percentage, with "75,5" and "75.5" giving 75.5. For the yes/no criteria, "0", "1", "true" and "False" cover the rule. Finally, "abc", "NaN" and "1.234,5" should each throw a FormatException whose message contains the Studiengang key and the offending value.

@@ -12,6 +12,7 @@
 using Ical.Net.DataTypes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Teilnehmer;
@@ -370,8 +371,15 @@
         /// Loads every template criterion for the Studiengang and copies each value into the
         /// matching property of one view model. Rows with a null Kriterium or a blank value are
         /// skipped, and unknown criterion ids are ignored. When two rows share an id, the later row
-        /// wins, and properties without a row keep the view model's defaults.
-        /// </summary>
+        /// wins, and properties without a row keep the view model's defaults. Numbers may be written
+        /// with a decimal comma or a decimal point, and both are read alike under every server
+        /// culture. Yes/no criteria may hold an integer or "true"/"false".
+        /// </summary>
+        /// <param name="studgangKey"></param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// A value cannot be read. The message names the Studiengang, the criterion and the value.
+        /// </exception>
         public async Task<PruefungskriterienViewModel> GetPruefungsKriterien(string studgangKey)
         {
 
@@ -399,20 +407,20 @@
                             }
                             else
                             {
-                                // float.Parse uses the current culture, so whether "4,0" or "4.0"
-                                // parses depends on it. An unparsable value throws FormatException
-                                // and aborts the whole call.
-                                _kriterium.MindestNote = (float.Parse(_item.KriteriumWert));
+                                // "4,0" and "4.0" both give 4, whatever the server culture is. An
+                                // unreadable value throws FormatException and aborts the whole
+                                // call, so that a mistyped limit is never silently dropped.
+                                _kriterium.MindestNote = ParseKriteriumZahl(_item);
                             }
                             break;
                         case PruefungsKriteriumID.ZahlungKomplett:
-                            // The value must be an integer string: "0" gives false, and any other
-                            // integer such as "1" gives true. A value like "true" throws
+                            // "0" gives false, and any other integer such as "1" gives true. The
+                            // words "true" and "false" are accepted as well; anything else throws
                             // FormatException.
-                            _kriterium.ZahlungKomplett = Convert.ToBoolean(int.Parse(_item.KriteriumWert));
+                            _kriterium.ZahlungKomplett = ParseKriteriumJaNein(_item);
                             break;
                         case PruefungsKriteriumID.LeistungBestanden:
-                            _kriterium.AlleLeistungenBestanden = Convert.ToBoolean(int.Parse(_item.KriteriumWert));
+                            _kriterium.AlleLeistungenBestanden = ParseKriteriumJaNein(_item);
                             break;
                         case PruefungsKriteriumID.MindestNoteLeistung:
                             //bis auf weiteres wird _item.KriteriumWert = string.Empty nicht verwendet
@@ -422,16 +430,16 @@
                             }
                             else
                             {
-                                _kriterium.MindestNotenLeistung = (float.Parse(_item.KriteriumWert));
+                                _kriterium.MindestNotenLeistung = ParseKriteriumZahl(_item);
                             }
                             break;
                         case PruefungsKriteriumID.SeminarTeilnahme:
                             // Percentages are stored as plain numbers, for example "75" becomes
                             // 75.
-                            _kriterium.MindestSeminarTeilnahmeProzent = float.Parse(_item.KriteriumWert);
+                            _kriterium.MindestSeminarTeilnahmeProzent = ParseKriteriumZahl(_item);
                             break;
                         case PruefungsKriteriumID.WebinarTeilnahme:
-                            _kriterium.MindestWebinarTeilnahmeProzent = float.Parse(_item.KriteriumWert);
+                            _kriterium.MindestWebinarTeilnahmeProzent = ParseKriteriumZahl(_item);
                             break;
                         case PruefungsKriteriumID.ModulMindestNote:
 
@@ -441,7 +449,7 @@
                             }
                             else
                             {
-                                _kriterium.ModulMindestNote = (float.Parse(_item.KriteriumWert));
+                                _kriterium.ModulMindestNote = ParseKriteriumZahl(_item);
                             }
                             break;
                         default:
@@ -455,6 +463,71 @@
             return _kriterium;
         }
 
+        /// <summary>
+        /// Reads the value of a criterion that holds a grade or a percentage. The decimal separator
+        /// may be a comma or a point; thousands separators are not allowed.
+        /// </summary>
+        /// <param name="kriterium"></param>
+        /// <returns></returns>
+        private static float ParseKriteriumZahl(TemplatePruefungskriterium kriterium)
+        {
+            const string _erwartet = "a number such as 4,0 or 4.0";
+
+            // The stored text does not tell which separator its author used, so both are brought to
+            // the same form before parsing.
+            string _wert = kriterium.KriteriumWert.Replace(',', '.');
+
+            // NumberStyles.Float leaves out AllowThousands. With it, a separator of the other
+            // culture would be skipped as a group separator, and "4,0" would become 40.
+            if (!float.TryParse(_wert, NumberStyles.Float, CultureInfo.InvariantCulture, out float _zahl))
+            {
+                throw CreateKriteriumException(kriterium, _erwartet);
+            }
+
+            // "NaN" is parsed successfully, and a number that is too large becomes infinity.
+            // Neither can serve as a limit that a result is compared with.
+            if (!float.IsFinite(_zahl))
+            {
+                throw CreateKriteriumException(kriterium, _erwartet);
+            }
+
+            return _zahl;
+        }
+
+        /// <summary>
+        /// Reads the value of a yes/no criterion. "0" is false and every other integer is true. The
+        /// words "true" and "false" are accepted in any casing.
+        /// </summary>
+        /// <param name="kriterium"></param>
+        /// <returns></returns>
+        private static bool ParseKriteriumJaNein(TemplatePruefungskriterium kriterium)
+        {
+            if (int.TryParse(kriterium.KriteriumWert, NumberStyles.Integer, CultureInfo.InvariantCulture, out int _zahl))
+            {
+                return Convert.ToBoolean(_zahl);
+            }
+
+            if (bool.TryParse(kriterium.KriteriumWert, out bool _jaNein))
+            {
+                return _jaNein;
+            }
+
+            throw CreateKriteriumException(kriterium, "0, 1, true or false");
+        }
+
+        /// <summary>
+        /// Builds the exception for an unreadable value, with everything needed to find the row.
+        /// </summary>
+        /// <param name="kriterium"></param>
+        /// <param name="erwartet"></param>
+        /// <returns></returns>
+        private static FormatException CreateKriteriumException(TemplatePruefungskriterium kriterium, string erwartet)
+        {
+            return new FormatException(
+                $"The criterion {(PruefungsKriteriumID)kriterium.Kriterium} of the Studiengang '{kriterium.STUDGANGKEY}' " +
+                $"has the unreadable value '{kriterium.KriteriumWert}'. Expected is {erwartet}.");
+        }
+
 
 
 
